The status flags on the service detail view that swap between OK, Error and Warning images cannot be read back. Their getters return whether the picture box is visible. The setters never change visibility, so after setting DataCollector, Alarm or any antivirus flag to false, reading it still gives true as long as the icon is shown. The presenter, or anything else holding the view, cannot trust these properties.

Each of these flags should return the value that was last assigned to it. Before a flag is first set, it should behave as it does today. The three show/hide flags already behave correctly and stay as they are.

The view exposes two families of boolean status properties. CentralServer, BACnet and PGandE show or hide their picture box. For those, reading Visible back is an honest answer, because the setter writes exactly that property. The other eight work differently: DataCollector, Diagnostic, BackChannel, Alarm, AntivirusInstalled, AntivirusIsMcAfee, AntivirusRunning and AntivirusUpToDate. Their setters pick an image from imageListItem and leave Visible untouched, yet their getters still return the picture box's Visible. The comment on DataCollector even says the box stays visible either way. So the getter and the setter of each of these properties talk about two unrelated things.

In practice, assigning false to DataCollector puts the Error image in pBoxDataCollector, and reading DataCollector afterwards still returns pBoxDataCollector.Visible. That is probably true, since the icon is meant to be on screen. The same holds for AntivirusIsMcAfee and AntivirusUpToDate, where false shows the Warning image. The getter cannot tell a warning from an OK. Any code that reads the view's state back, such as the presenter or a test driving the view through its interface, gets a value that does not match what the user sees.

The picture box itself does not hold the state in a readable form. I could compare box.Image against the entries of imageListItem, but an ImageList usually hands out a fresh bitmap from Images[index], so reference comparison is unreliable. Pixel comparison would be absurd. The Tag property of each box is another place to stash the value, but the designer may already use Tag, and a bool hidden in an object slot is harder to follow than a plain field. I'll keep the state in the form itself, with one field per flag.

These fields are nullable booleans rather than plain ones. A plain bool would start as false, and reading a flag before the presenter has ever set it would change from today's answer, the picture box's visibility, to false. Nobody has asked for that difference. With bool?, null means "never set", and the getter falls back to the current expression through the null-coalescing operator. Callers that read before writing therefore see exactly what they see now. Only callers that read after writing see a change, and that change is the fix.

Each setter now has to do two things: record the value and pick the image. Eight copies of the same if/else with one extra assignment each would be tedious and easy to get subtly wrong. Forgetting the assignment in one property is exactly the kind of slip that produced the current mismatch. So I'm introducing one private helper that takes the picture box, the boolean and the image to use on failure. It uses the OK image for true and the given failure image for false, keeping the file's existing if/else style inside. Every setter becomes two lines: store the value in its field, then call the helper with its own box.

The failure image is a parameter, not a second boolean or a separate method, because the existing behaviour already varies per flag. AntivirusIsMcAfee and AntivirusUpToDate show Warning on false, and all the others show Error. Passing Images.Error or Images.Warning at each call site keeps that mapping visible right where each property is declared. The doc comment on AntivirusIsMcAfee stays accurate, since its setter still passes Warning. The helper casts the enum to int exactly as the current code does, so the index into imageListItem.Images does not change.

Visibility stays untouched by the helper, just as the current setters leave it. I'll state that in the helper's summary so nobody later "improves" it by hiding the box on false, which would blur it with the show/hide family. The comment inside the DataCollector setter says the box stays visible either way. I'm extending it to say that this is why the getter returns the stored value. The summary above CentralServer gets a sentence explaining that those three flags need no stored value because their getters read visibility, which they do set. That keeps both families explained where a reader meets them.

The fields sit next to the presenter field, with a short comment explaining what null means. They are private and change nothing in the public surface. IServiceDetailView keeps its property names and types, and the form is still constructed with its parameterless constructor. The constructor order does not matter here. The presenter is built after InitializeComponent, and if it sets flags while constructing, the fields simply start receiving values at that point.

Two examples. Under the current lines, setting DataCollector to false and then reading it gives pBoxDataCollector.Visible, which is true if the box is shown, while the screen shows the Error image. Under the new lines, the same sequence stores false in dataCollectorStatus, shows the Error image, and the read returns false. For AntivirusUpToDate set to true and then false, the current getter returns the box's visibility both times. The new one returns true, then false, while the image goes from OK to Warning exactly as before.

The edge cases are mostly about the untouched paths. Reading any of the eight flags before it is set returns the box's Visible, as today. Setting the same value twice writes the same image twice and stores the same bool, which is harmless. Setting true after false switches both the image and the stored value. Nothing here throws where the old code did not. The helper indexes imageListItem.Images with the same enum values the old setters used, so any failure there would have happened before as well.

A test should pin down that each of the eight flags returns the last assigned value for both true and false. For Alarm and AntivirusIsMcAfee, a false followed by a true should read back true. A flag never assigned should still equal its picture box's Visible. For the three show/hide flags, assignment should still toggle Visible and read back accordingly. If the test can reach the picture boxes, it can also check that AntivirusIsMcAfee and AntivirusUpToDate still use the Warning image for false.

Nothing else in the file needs to follow. The presenter field, GetPresenter and ShowErrorMessage are unaffected. The CentralServer, BACnet and PGandE bodies stay as they are, and only the comment above them grows. All the work is confined to the fields, the helper and the eight image-swapping properties.

@@ -5,6 +5,17 @@
 namespace EvnoTec.Presentation.Forms {
     public partial class ServiceDetail : Form, IServiceDetailView {
         protected ServiceDetailViewPresenter presenter;
+
+        // Last value written to each image-swapping status flag. Null means the flag has not
+        // been set yet, in which case its getter falls back to the picture box visibility.
+        private bool? dataCollectorStatus;
+        private bool? diagnosticStatus;
+        private bool? backChannelStatus;
+        private bool? alarmStatus;
+        private bool? antivirusInstalledStatus;
+        private bool? antivirusIsMcAfeeStatus;
+        private bool? antivirusRunningStatus;
+        private bool? antivirusUpToDateStatus;
 
         public ServiceDetail() {
             InitializeComponent();
@@ -21,51 +32,50 @@
             MessageBox.Show(message, "SYRARO Admin Tool", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
+        /// <summary>
+        /// Shows the OK image for true and failureImage for false. Visibility is not touched.
+        /// </summary>
+        private void ShowStatusImage(PictureBox box, bool ok, Images failureImage) {
+            if(ok) {
+                box.Image = imageListItem.Images[(int)Images.OK];
+            } else {
+                box.Image = imageListItem.Images[(int)failureImage];
+            }
+        }
+
         public bool DataCollector {
-            get { return pBoxDataCollector.Visible; }
+            get { return dataCollectorStatus ?? pBoxDataCollector.Visible; }
             set {
-                if(value) {
-                    // true shows the OK image and false the Error image. The picture box stays
-                    // visible either way.
-                    pBoxDataCollector.Image = imageListItem.Images[(int)Images.OK];
-                } else {
-                    pBoxDataCollector.Image = imageListItem.Images[(int)Images.Error];
-                }
+                // true shows the OK image and false the Error image. The picture box stays
+                // visible either way, so the getter returns the value last set here.
+                dataCollectorStatus = value;
+                ShowStatusImage(pBoxDataCollector, value, Images.Error);
             }
         }
         public bool Diagnostic {
-            get { return pBoxDiagnostic.Visible; }
+            get { return diagnosticStatus ?? pBoxDiagnostic.Visible; }
             set {
-                if(value) {
-                    pBoxDiagnostic.Image = imageListItem.Images[(int)Images.OK];
-                } else {
-                    pBoxDiagnostic.Image = imageListItem.Images[(int)Images.Error];
-                }
+                diagnosticStatus = value;
+                ShowStatusImage(pBoxDiagnostic, value, Images.Error);
             }
         }
         public bool BackChannel {
-            get { return pBoxBCD.Visible; }
+            get { return backChannelStatus ?? pBoxBCD.Visible; }
             set {
-                if(value) {
-                    pBoxBCD.Image = imageListItem.Images[(int)Images.OK];
-                } else {
-                    pBoxBCD.Image = imageListItem.Images[(int)Images.Error];
-                }
+                backChannelStatus = value;
+                ShowStatusImage(pBoxBCD, value, Images.Error);
             }
         }
         public bool Alarm {
-            get { return pBoxAlarm.Visible; }
+            get { return alarmStatus ?? pBoxAlarm.Visible; }
             set {
-                if(value) {
-                    pBoxAlarm.Image = imageListItem.Images[(int)Images.OK];
-                } else {
-                    pBoxAlarm.Image = imageListItem.Images[(int)Images.Error];
-                }
+                alarmStatus = value;
+                ShowStatusImage(pBoxAlarm, value, Images.Error);
             }
         }
         /// <summary>
         /// These three flags show or hide their icon instead of swapping the image, so false hides
-        /// the icon.
+        /// the icon. Their getters read that visibility back, so they need no stored value.
         /// </summary>
         public bool CentralServer {
             get { return pBoxCentral.Visible; }
@@ -80,46 +90,34 @@
             set { pBoxPGnE.Visible = value; }
         }
         public bool AntivirusInstalled {
-            get { return antivirusInstalledPictureBox.Visible; }
+            get { return antivirusInstalledStatus ?? antivirusInstalledPictureBox.Visible; }
             set {
-                if(value) {
-                    antivirusInstalledPictureBox.Image = imageListItem.Images[(int)Images.OK];
-                } else {
-                    antivirusInstalledPictureBox.Image = imageListItem.Images[(int)Images.Error];
-                }
+                antivirusInstalledStatus = value;
+                ShowStatusImage(antivirusInstalledPictureBox, value, Images.Error);
             }
         }
         /// <summary>
         /// A false value here shows Warning, not Error, as it does for AntivirusUpToDate.
         /// </summary>
         public bool AntivirusIsMcAfee {
-            get { return antivirusIsMcAfeePictureBox.Visible; }
+            get { return antivirusIsMcAfeeStatus ?? antivirusIsMcAfeePictureBox.Visible; }
             set {
-                if(value) {
-                    antivirusIsMcAfeePictureBox.Image = imageListItem.Images[(int)Images.OK];
-                } else {
-                    antivirusIsMcAfeePictureBox.Image = imageListItem.Images[(int)Images.Warning];
-                }
+                antivirusIsMcAfeeStatus = value;
+                ShowStatusImage(antivirusIsMcAfeePictureBox, value, Images.Warning);
             }
         }
         public bool AntivirusRunning {
-            get { return antivirusRunningPictureBox.Visible; }
+            get { return antivirusRunningStatus ?? antivirusRunningPictureBox.Visible; }
             set {
-                if(value) {
-                    antivirusRunningPictureBox.Image = imageListItem.Images[(int)Images.OK];
-                } else {
-                    antivirusRunningPictureBox.Image = imageListItem.Images[(int)Images.Error];
-                }
+                antivirusRunningStatus = value;
+                ShowStatusImage(antivirusRunningPictureBox, value, Images.Error);
             }
         }
         public bool AntivirusUpToDate {
-            get { return antivirusUpToDatePictureBox.Visible; }
+            get { return antivirusUpToDateStatus ?? antivirusUpToDatePictureBox.Visible; }
             set {
-                if(value) {
-                    antivirusUpToDatePictureBox.Image = imageListItem.Images[(int)Images.OK];
-                } else {
-                    antivirusUpToDatePictureBox.Image = imageListItem.Images[(int)Images.Warning];
-                }
+                antivirusUpToDateStatus = value;
+                ShowStatusImage(antivirusUpToDatePictureBox, value, Images.Warning);
             }
         }
     }
